ClearedType, ConfigDivergenceConditionType and GanbareMatchResultType each have WIN, DRAW and LOSE members, but number them differently. The comment on ClearedType tells people to convert by name, yet nothing here does that, so each caller has to write its own mapping, and a plain cast compiles and quietly turns a win into a draw or a loss. Please provide ready-made conversions between the three, in every direction. A value that is not a single win, draw or loss must come out as "no result", never as a wrong one. Existing members and their numbers must stay as they are.

Three enums here can each say that a match was won, drawn or lost, and no two of them agree on the numbers. ClearedType follows LOSE, DRAW, WIN from 0, ConfigDivergenceConditionType has the reverse order starting with WIN at 0, and GanbareMatchResultType puts NONE at 0 so that WIN becomes 1. The comment on ClearedType knows this and says to convert by name, not by number. It is good advice, but it is only advice.

The cause of the trouble is that C# accepts an explicit cast between any two enums. It goes through the underlying integer, so the compiler has no reason to complain when the orders differ. The result is also a perfectly valid member of the target enum, which means nothing throws and nothing looks odd in a debugger. The only defence is that the person writing the cast happens to have read the comment above one of the types.

Take ClearedType.WIN, which is 2. Cast to GanbareMatchResultType it becomes DRAW, because there WIN is 1, DRAW is 2 and LOSE is 3. Cast to ConfigDivergenceConditionType it becomes LOSE. With the named conversions the same input gives GanbareMatchResultType.WIN and ConfigDivergenceConditionType.WIN. One value thus goes wrong in two different ways today, depending on which target a caller picks.

The other direction is no better. GanbareMatchResultType.LOSE is 3, and a cast to ClearedType lands just past the three match results, on a member that has nothing to do with losing. GanbareMatchResultType.NONE is 0, and the same cast turns it into ClearedType.LOSE, so a match without a result reads as a defeat. Under the new code LOSE gives ClearedType.LOSE and NONE gives null.

One case makes this harder to notice. DRAW sits in the middle of both ClearedType and ConfigDivergenceConditionType, so it is 1 in each and a cast between those two gets it right. Anyone trying a cast with a draw first would conclude that casting works. That is a good argument for having a proper conversion ready to hand, because a quick check can easily miss the fault.

Renumbering the enums so that they line up would be the most direct cure, but I rule it out. The comment on ConfigDivergenceConditionType says new conditions go at the end so that existing numbers keep their meaning, which tells me the numbers probably matter to stored or received data. GanbareMatchResultType would also have to lose its leading NONE to match, and NONE at 0 is useful as the default value. The members and their values therefore stay untouched.

Converting through the member's text, with ToString followed by Enum.Parse, would be by name in the most literal sense. I do not like it here. ClearedType has aliases such as WinClear = WIN, and when two names share a value it is not guaranteed which of them ToString returns, so the text could be a name the target enum does not have. Explicit switch statements avoid that, since WinClear and WIN are the same constant and reach the same case.

So I write extension methods, one small static class directly after each enum. They read naturally at the call site, they need no change to the enums themselves, and keeping them next to the type they convert from means that whoever appends a member sees the mapping at once. One shared class at the bottom would work equally well for the compiler, but it would be far from the definitions it depends on.

Three types in every direction make six conversions, and I do not want six copies of the table. GanbareMatchResultType is the natural middle, because it holds exactly the three outcomes plus NONE. Each of the other two gets a switch into it, and it gets a switch out to each of them. The remaining pair, between ClearedType and ConfigDivergenceConditionType, is then a chain of two calls that goes through GanbareMatchResultType.

The values without a counterpart need a deliberate answer. ClearedType has members such as WORLD_SIMPLE_CLEAR, and ConfigDivergenceConditionType has many conditions that are not results at all, CLEAR_STAGE and OPEN_PERIOD among them. When the target is GanbareMatchResultType these become NONE, which already means that there is no result. The other two enums have no such member, so those conversions return a nullable value and give null. Null is better than an exception, since these are legitimate values and not mistakes.

WIN_DRAW and DRAW_LOSE deserve a separate thought. Each names two acceptable outcomes, so neither can be turned into a single one without guessing. I leave them as NONE, or null when going on to ClearedType. I also do not offer a check for whether a result satisfies a condition. That would settle game rules for things like goal difference, and those rules probably live in the match logic, not beside the enum.

The default branch also covers numbers that match no member, which an enum variable can always hold. A GanbareMatchResultType of 99 gives null in both conversions, and an unknown ClearedType gives NONE. The chained methods inherit this without extra code, because NONE falls into the default branch of the second step. A condition appended later is likewise treated as having no result until somebody decides otherwise, which is the safe side to err on.

The comments have to move along with the code. The one on ClearedType should keep the warning about the order but point to the conversions, since following its present wording means writing the mapping by hand. The other two should mention them as well, because a reader may arrive from any of the three types. Existing callers are unaffected as nothing they use changes, though I still have to check that no other source in the same assembly already declares classes with these names.

A test should pin every outcome in all six directions, and above all WIN and LOSE, because a draw alone cannot tell a conversion from a cast between the two reversed enums. It should also check that NONE gives null both ways, that CLEAR_STAGE, WIN_DRAW and WORLD_SIMPLE_CLEAR give no result, and that WinClear behaves as WIN does. A round trip from each of the three outcomes through another enum and back should return the starting value.

@@ -103,8 +103,8 @@
 
 	/// <summary>
 	/// The first three values follow the LOSE, DRAW, WIN order, which is the reverse of
-	/// ConfigDivergenceConditionType and GanbareMatchResultType. Convert these by name, not by
-	/// number.
+	/// ConfigDivergenceConditionType and GanbareMatchResultType. A cast by number can turn a win
+	/// into a draw or a loss, so convert with the methods of ClearedTypeExtensions.
 	/// </summary>
 	public enum ClearedType
 	{
@@ -117,6 +117,33 @@
 		LoseClear = LOSE,
 		DrawClear = DRAW,
 		WinClear = WIN,
+	}
+
+	/// <summary>
+	/// Converts LOSE, DRAW and WIN by name. The other members are not match results and give NONE
+	/// or null.
+	/// </summary>
+	public static class ClearedTypeExtensions
+	{
+		public static GanbareMatchResultType ToGanbareMatchResultType(this ClearedType clearedType)
+		{
+			switch (clearedType)
+			{
+				case ClearedType.WIN:
+					return GanbareMatchResultType.WIN;
+				case ClearedType.DRAW:
+					return GanbareMatchResultType.DRAW;
+				case ClearedType.LOSE:
+					return GanbareMatchResultType.LOSE;
+				default:
+					return GanbareMatchResultType.NONE;
+			}
+		}
+
+		public static ConfigDivergenceConditionType? ToDivergenceConditionType(this ClearedType clearedType)
+		{
+			return clearedType.ToGanbareMatchResultType().ToDivergenceConditionType();
+		}
 	}
 
 	[ProtoBuf.ProtoContract]
@@ -199,6 +226,8 @@
 	/// <summary>
 	/// Members with the _OR suffix come right after their base condition, for example LEAGUE is 10
 	/// and LEAGUE_OR is 11. New conditions go at the end so existing numbers keep their meaning.
+	/// To turn WIN, DRAW or LOSE into a ClearedType or GanbareMatchResultType, use the methods of
+	/// ConfigDivergenceConditionTypeExtensions.
 	/// </summary>
 	public enum ConfigDivergenceConditionType
 	{
@@ -227,6 +256,33 @@
 		OPEN_TIME,
 		OPEN_PERIOD,
 		CLEAR_STAGE,
+	}
+
+	/// <summary>
+	/// Converts WIN, DRAW and LOSE by name. Every other condition gives NONE or null, including
+	/// WIN_DRAW and DRAW_LOSE, which each allow two results.
+	/// </summary>
+	public static class ConfigDivergenceConditionTypeExtensions
+	{
+		public static GanbareMatchResultType ToGanbareMatchResultType(this ConfigDivergenceConditionType condition)
+		{
+			switch (condition)
+			{
+				case ConfigDivergenceConditionType.WIN:
+					return GanbareMatchResultType.WIN;
+				case ConfigDivergenceConditionType.DRAW:
+					return GanbareMatchResultType.DRAW;
+				case ConfigDivergenceConditionType.LOSE:
+					return GanbareMatchResultType.LOSE;
+				default:
+					return GanbareMatchResultType.NONE;
+			}
+		}
+
+		public static ClearedType? ToClearedType(this ConfigDivergenceConditionType condition)
+		{
+			return condition.ToGanbareMatchResultType().ToClearedType();
+		}
 	}
 
 	[ProtoBuf.ProtoContract]
@@ -1036,6 +1092,7 @@
 
 	/// <summary>
 	/// NONE is 0 and comes first, so WIN is 1 here while it is 0 in ConfigDivergenceConditionType.
+	/// Convert to that enum or to ClearedType with the methods of GanbareMatchResultTypeExtensions.
 	/// </summary>
 	public enum GanbareMatchResultType
 	{
@@ -1043,6 +1100,43 @@
 		WIN,
 		DRAW,
 		LOSE,
+	}
+
+	/// <summary>
+	/// Converts WIN, DRAW and LOSE by name. NONE has no counterpart in the other enums and gives
+	/// null.
+	/// </summary>
+	public static class GanbareMatchResultTypeExtensions
+	{
+		public static ClearedType? ToClearedType(this GanbareMatchResultType result)
+		{
+			switch (result)
+			{
+				case GanbareMatchResultType.WIN:
+					return ClearedType.WIN;
+				case GanbareMatchResultType.DRAW:
+					return ClearedType.DRAW;
+				case GanbareMatchResultType.LOSE:
+					return ClearedType.LOSE;
+				default:
+					return null;
+			}
+		}
+
+		public static ConfigDivergenceConditionType? ToDivergenceConditionType(this GanbareMatchResultType result)
+		{
+			switch (result)
+			{
+				case GanbareMatchResultType.WIN:
+					return ConfigDivergenceConditionType.WIN;
+				case GanbareMatchResultType.DRAW:
+					return ConfigDivergenceConditionType.DRAW;
+				case GanbareMatchResultType.LOSE:
+					return ConfigDivergenceConditionType.LOSE;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum GoalSide
